A custom attribute that only allows suggested values can still carry a default that is not among those suggestions. The resulting metadata attribute then has a default the seller cannot find in the list, and a default that differs from a suggestion only in case does not equal it either. For such attributes, the default should always be one of the values on offer: spelled like the suggestion when only case differs, and selectable as an extra last value when nothing matches. This should hold for new and merged attributes. Attributes that accept free text, and matches left untouched after posting, must stay as they are.

GetCustomAttributes treats the default and the suggestions as two unrelated things. For a new attribute it copies customAttribute.DefaultValue straight into the initializer, and further down it copies each entry of CustomAttributeValues into newAttribute.Values. Nothing compares the two. When OnlyAllowSuggestedValues is set, that is a contradiction: the attribute claims that only listed values are acceptable while its own default may be missing from the list.

MergeAttribute has the same gap, with an extra twist. A non-empty custom default overwrites the existing one, but a null or empty custom default keeps whatever the existing attribute had. So a custom attribute with no default of its own can restrict an existing attribute to suggestions while an older default survives. That older default may well have been chosen when any text was fine. Checking only customAttribute.DefaultValue would miss this case, so the check has to look at the default of the resulting attribute.

Take a new attribute "Color" with DefaultValue "Blue", suggestions "Red" and "Green", and OnlyAllowSuggestedValues true. Today it comes out with default "Blue" and the values "Red" and "Green", so the default is not selectable. With the new behaviour the values are "Red", "Green" and "Blue", the last with AttributeValueID 0, and the default is still "Blue". If the default is "red" instead, today it stays "red" beside a suggestion "Red". Afterwards the default reads "Red" and the list keeps its two entries.

I considered dropping a default that is not in the list. That would be just as consistent, but it silently throws away something a person typed into the settings, and for a required attribute it would leave the seller with an empty field. Offering the default respects the evident intent: whoever configured it considers it an acceptable value. Rejecting the combination in the property setters is worse still, because the default, the flag and the list are assigned separately and a half-filled object would fail depending on the order of assignment.

The case handling follows the merge loop, which already compares values with ToLower on both sides and treats "Red" and "red" as the same suggestion. Adding "red" next to "Red" would create exactly the kind of duplicate that loop avoids, so the default adopts the spelling of the suggestion. An exact match has to be tried first, though. The new-attribute path adds its values without a duplicate check, so a list can hold both "red" and "Red"; with a default of "Red", taking the first case-insensitive hit would needlessly change it to "red".

Both paths need the same rule, so I put it in one private helper, OfferDefaultValue, which works on the metadata attribute alone. The callers decide whether it applies by testing OnlyAllowSuggestedValues. In each path it has to run after the suggestions have been copied; otherwise the default could be added first and the matching suggestion would then appear twice in a new attribute, or be skipped with its real ID in a merged one.

The added value needs an ID, and there is no CustomAttributeValueID behind it. I use 0, since the new attribute itself is already built with AttributeID = 0. Anything that looks values up by AttributeValueID alone still has to be checked, because 0 is not unique once several attributes carry such an entry. I append the value rather than putting it first, so the configured order of the suggestions is not disturbed.

A few edge cases are worth settling. A null or empty default adds nothing. Repeating the merge is harmless, since on the second pass the default is found by the exact comparison or, when only its case differs, by the case-insensitive one. If a later merge brings in a different default, the earlier one remains in the list as an ordinary value, which agrees with the rule that values already present stay. With EnableMultiSelect, the default is treated as one value; a text such as "Red, Green" would become a single entry. That is probably right for a plain string property, but I would confirm that nobody uses a separator there.

For callers, no signature changes. CategoryAttributesViewModel passes the result to AddRange for both settings and templates, and it simply receives attributes whose lists may be one entry longer or whose default has a different case. Under Posted and CompletedWithGuidedMachineLearning, matches are still left untouched, so they gain nothing; new attributes do get the default, whatever the status. The listing rule test that builds "Brand" with a null default and every flag false falls outside the rule.

Tests should pin the "Blue" and "red" examples for a new attribute, then the merge case where the custom default is null and the surviving default is absent from the suggestions. I would add one with both "red" and "Red" in the list and a default of "Red", one that enumerates the merge twice and expects a single added value, and one with OnlyAllowSuggestedValues false, where the default and the list must come through exactly as configured.

@@ -195,7 +195,8 @@
         /// is enumerated, and each enumeration repeats the merges. Only attributes with no existing
         /// match are yielded; matched ones are changed in place inside existingAttributes. With the
         /// status Posted or CompletedWithGuidedMachineLearning, matches are left untouched and new
-        /// attributes get MinValues 0.
+        /// attributes get MinValues 0. When only suggested values are allowed, the default of a new
+        /// or merged attribute is always one of its values; it is added to them if it is missing.
         /// </summary>
         public static IEnumerable<Metadata.Biz.Attribute> GetCustomAttributes(
             IEnumerable<Metadata.Biz.Attribute> existingAttributes, 
@@ -224,6 +225,7 @@
                         AttributeID = 0,
                         Name = customAttribute.Name,
                         ValidationRules = new List<AttributeValidationRule>(),
+                        // Matched to the values on offer below when only suggested values are allowed.
                         DefaultValue = customAttribute.DefaultValue,
                         ReadOnly = customAttribute.ReadOnly
                     };
@@ -265,6 +267,12 @@
                         newAttribute.Values.Add(new AttributeValue() { AttributeValueID = value.CustomAttributeValueID, Value = value.Value });
                     }
 
+                    // Runs after the loop above so that the default can match a suggestion.
+                    if(customAttribute.OnlyAllowSuggestedValues)
+                    {
+                        OfferDefaultValue(newAttribute);
+                    }
+
                     // A merged attribute is never yielded, so the caller must combine this output
                     // with existingAttributes to get the full set.
                     yield return newAttribute;
@@ -275,11 +283,13 @@
         /// <summary>
         /// Overwrites the first validation rule of an existing attribute with this custom
         /// attribute's settings and adds any values it lacks. Any other rules, and values already
-        /// present, stay as they are.
+        /// present, stay as they are. When only suggested values are allowed, the resulting default
+        /// is made one of the values as well.
         /// </summary>
         private static void MergeAttribute(Metadata.Biz.Attribute existingAttribute, CustomAttribute customAttribute)
         {
             // A null or empty custom default keeps the existing default instead of clearing it.
+            // Whichever default remains is the one matched to the values at the end.
             if(!string.IsNullOrEmpty(customAttribute.DefaultValue))
             {
                 existingAttribute.DefaultValue = customAttribute.DefaultValue;
@@ -315,6 +325,42 @@
                     existingAttribute.Values.Add(new AttributeValue() { AttributeValueID = value.CustomAttributeValueID, Value = value.Value });
                 }
             }
+
+            // Runs after the loop above so that the default can match a suggestion just added.
+            if(customAttribute.OnlyAllowSuggestedValues)
+            {
+                OfferDefaultValue(existingAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Makes the default of an attribute one of its values, for attributes that accept only the
+        /// values on offer. A default that differs from a value only in case takes over the spelling
+        /// of that value. A default without any match is added as the last value, with ID 0.
+        /// </summary>
+        private static void OfferDefaultValue(Metadata.Biz.Attribute attribute)
+        {
+            if(string.IsNullOrEmpty(attribute.DefaultValue))
+            {
+                return;
+            }
+
+            // The exact match comes first: with both "red" and "Red" on offer, a default of "Red"
+            // must not turn into "red".
+            if(attribute.Values.Any(v => v.Value == attribute.DefaultValue))
+            {
+                return;
+            }
+
+            var matchingValue = attribute.Values.FirstOrDefault(v => v.Value?.ToLower() == attribute.DefaultValue.ToLower());
+            if(matchingValue != null)
+            {
+                attribute.DefaultValue = matchingValue.Value;
+            }
+            else
+            {
+                attribute.Values.Add(new AttributeValue() { AttributeValueID = 0, Value = attribute.DefaultValue });
+            }
         }
     }
 }
